When the scene object is disabled and later enabled again, the scripted scene does not run a second time. The advance button and message background stay hidden with no automatic press, so the player is stuck. Every activation should replay the scene from the start. A later disable should also not overwrite the ESCOLA texture with a background saved by an earlier run.

The component runs its whole scene from `Update`. Once `animation.reached` becomes true and `played` is still false, it sets `played` to true, hides Amy, swaps the ESCOLA texture and sets `estado` to 0. The timer branch then adds `Time.deltaTime` to `innerTimer` until it passes `timeToPress`. After that it sends `OnMouseUpAsButton` to `avancar` and puts `estado` back to 1. None of `played`, `estado`, `innerTimer` or `oldCasaTexture` is ever reset. `OnEnable` only looks up references and hides the camera direction object, the message background and the Avancar renderer and collider.

That is fine for a single run but fails on a second activation. On the first run the values end as `played == true`, `estado == 1` and `innerTimer` a little above 1.5. After a disable and enable, `OnEnable` hides Avancar again and disables its collider when `CameraAmy.cameraDir` exists. In `Update`, both the arrival branch and the camera-hiding branch need `!played`, so neither runs. The timer branch needs `estado == 0`, so it does not run either. The result is a hidden advance button that cannot be clicked and is never pressed, which is a soft-lock.

Under the new code, `OnEnable` puts `played` back to false, `estado` to 1 and `innerTimer` to 0 before anything else. On the same second activation the camera direction object is hidden again while the move runs. On arrival the texture swap happens again, and the button is pressed 1.5 seconds after arrival rather than right away. Resetting only `played` would not be enough. The old `innerTimer` is already above `timeToPress`, so the press would fire on the first frame after arrival and the background would barely show.

The second weakness is in `OnDisable`. It restores `oldCasaTexture` whenever that field is non-null, and never clears it afterwards. Suppose a later activation is disabled before the animation arrives, and another event has changed the ESCOLA texture in between. The stale texture from the first run would then be written back over it. Clearing `oldCasaTexture` and `casa` right after the restore ties each restore to the swap made in the same activation. I also clear `oldCasaTexture` in `OnEnable`, so a run starts clean even if a disable happened before any swap. I am keeping `played` public and keeping its meaning as "played during this activation". Other scripts probably only read it after arrival, which still behaves the same.

A test should enable the object, let the animation reach its target, and wait for the auto-press. It should then disable and re-enable the object and check four things: the texture is swapped again, Amy is hidden again, the press happens only after `timeToPress` more seconds, and a disable before arrival leaves the texture untouched.

@@ -23,6 +23,12 @@
 	GameObject amy;
 	
 	void OnEnable(){
+		// Each activation replays the scene from the start, so nothing left by a previous run
+		// (played flag, auto-press state, timer or saved texture) may carry over.
+		played = false;
+		estado = 1;
+		innerTimer = 0;
+		oldCasaTexture = null;
 		animation = this.GetComponent<localPositionAnimation>();
 		amy = GameObject.Find("Amy-Final");
 		if(CameraAmy.cameraDir!=null){
@@ -70,7 +76,10 @@
 	}
 	void OnDisable(){
 		if(oldCasaTexture!=null){
-			casa.renderer.material.mainTexture = oldCasaTexture;			
+			casa.renderer.material.mainTexture = oldCasaTexture;
+			// Only restore the texture swapped during this activation, never a stale one.
+			oldCasaTexture = null;
+			casa = null;
 		}
 		if(amy !=null){
 			amy.SetActive(true);
